When an act fails schema validation, the log holds only the validator's message, and errors are labelled "Warning". Support cannot tell which act type, schema or part of the document was at fault. Each entry should identify these and state its severity correctly, with callers unaffected.

Today `xsdValidationEventHandler` writes the fixed text "Warning al validar acto contra el XSD: " plus `e.Message`, then throws a `BusinessException` saying "Invalid act data". The error branch uses the same "Warning" wording as the warning branch, so the text contradicts the level. The caller's exception carries no detail, which leaves the log entry as the place to diagnose a rejected act. That entry names neither the act type nor the schema, and it does not say where in the document the validator stopped.

The handler is static and receives only the sender and the event arguments, so the act type and schema path have to come from the code that calls `Validate`. I capture them there in a short string and pass it through a lambda. Storing them in a field would share state between validations for no benefit. Logging a second entry around the call would split one failure over two lines. I also considered line numbers, but `doc` is a new document built from `xml.Root`, so its positions are probably not meaningful. A path of element names is more useful, and LINQ to XML passes the node under validation as the sender.

Take act type 12 with schema path evolucion.xsd and a bad value in `TA`, under `SIGNOS`, under the root `EVOLUCION`. The present lines log "Warning al validar acto contra el XSD: " and the message, at error level. The new lines log "Error al validar acto contra el XSD (ActTypeID=12, XSDPath=evolucion.xsd, Node=/EVOLUCION/SIGNOS/TA): " and the same message. If the fault is in an attribute `unidad` of that element, the path ends in `/TA/@unidad`.

If the sender is neither an element nor an `XObject` with a parent element, the path falls back to "unknown", so logging cannot itself hide the validation failure. Repeated siblings share one path, since I add no index; the validator's message still helps there. Both severities still abort with the same exception. A test should pin down the "Error" label, the three identifying values, the attribute form, and the unchanged "Invalid act data". Any log filter matching the old error wording would need checking.

@@ -284,7 +284,11 @@
 
                 var doc = new XDocument(XML.WithDefaultXmlNamespace(xml.Root, defaultNamespace));
 
-                doc.Validate(schemaSet, xsdValidationEventHandler);
+                // The event arguments name neither the act type nor the schema, so both are handed
+                // to the handler for its log entry.
+                string validationContext = $"ActTypeID={newAct.ActTypeID}, XSDPath={act.XSDPath}";
+
+                doc.Validate(schemaSet, (sender, e) => xsdValidationEventHandler(sender, e, validationContext));
             }
 
             // Insert opens and commits its own transaction; its sequence ID is discarded and the
@@ -296,19 +300,27 @@
 
         /// <summary>
         /// Throws on the first validation event of any severity, so a warning aborts the insert
-        /// just like an error; severity only chooses the log level.
-        /// </summary>
-        static void xsdValidationEventHandler(object sender, ValidationEventArgs e)
+        /// just like an error; severity only chooses the log level and its label.
+        /// </summary>
+        static void xsdValidationEventHandler(object sender, ValidationEventArgs e, string validationContext)
         {
             log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+            // The sender is the node being validated; its path shows where the document fails.
+            XElement element = sender as XElement ?? (sender as XObject)?.Parent;
+            string nodePath = element == null
+                ? "unknown"
+                : "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName));
+            if (sender is XAttribute attribute)
+                nodePath += "/@" + attribute.Name.LocalName;
+
             if (e.Severity == XmlSeverityType.Warning)
             {
-                logger.Warn("Warning al validar acto contra el XSD: " + e.Message);
+                logger.Warn($"Warning al validar acto contra el XSD ({validationContext}, Node={nodePath}): {e.Message}");
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
-                logger.Error("Warning al validar acto contra el XSD: " + e.Message);
+                logger.Error($"Error al validar acto contra el XSD ({validationContext}, Node={nodePath}): {e.Message}");
             }
 
             throw new BusinessException("Invalid act data");
